The print job name can pick up characters that do not belong to it. When the name in a job info record has no terminating zero, the reader carries on into the data after the record, or fails with an exception if the stream ends there. The name should come only from its own record, still capped at 256 characters, and names that are properly terminated should read as they do now.

The job info branch uses `size` as the limit for the name loop, and that is wrong in two ways. `size` is a byte count, but the loop counts UTF-16 units of two bytes each. It also covers the whole record from the command code on, so it includes the command code, the size, the flags and the reserved field, none of which is name. The only other limits are the 256 cap and a zero character. A terminated name hides the mistake, while a name that fills its field runs on into whatever follows. `next`, the true end of the record, is only worked out after the loop has finished.

The numbers already in the comment show it. With position 100 and size 272, the name starts at 112 and the record ends at 368, which leaves 256 bytes or 128 units. The present loop allows 256 units and may read as far as 624. If all 128 units are non-zero and the next four bytes are a little-endian 12, the name comes out with 129 units, the last a form feed. If the stream ends at 368, `ReadInt16` throws `EndOfStreamException` on a record that is entirely valid. Bounded by `next`, both cases give exactly 128 units and the scan resumes at 368.

I want to compute `next` first and let it bound the name. Subtracting the header from `size` and halving the result would also work, but it repeats the layout as a magic number, whereas the distance from the current stream position to `next` already accounts for the fields consumed. The loop then fits better in a small private method that takes the end offset, which leaves the branch with record positions only. The 256 cap and the stop at zero stay as they are.

A few edges need care. A size such as 12 puts `next` at 108, already behind the name start at 112, so the unit count is negative and the name is empty instead of being taken from later bytes. An odd number of remaining bytes rounds down to whole units. For a record that claims to run past the stream, I also clamp the end to the stream length: with size 272 and a length of 300, an unterminated name yields 94 units and the existing check then returns 0, where today the read throws. I keep that check after the name is read, so a cut-off record whose name is terminated still supplies its name as it does now.

`PrintJob` reads `PrintJobName` straight after constructing the reader, so a wrong name probably ends up in front of the user. Tests should pin down a full-width name followed by another record, the same record at the very end of the stream, a short terminated name, a record too small to hold any name, and a field longer than 256 units that still stops at the cap. The case with another record behind it should also confirm that scanning continues from the right offset.

@@ -164,25 +164,12 @@
 						fSpoolStream.ReadInt32(); // flags
 						fSpoolStream.ReadInt32(); // reserved 
 
-						// read unicode string up to size typically 0x100 in length
-						int max = size;
-						// Reads at most 256 UTF-16 units and stops early at a zero character.
-						if(max > 256)
-							max = 256;
-
-						fPrintJobName = "";
-						for(int i = 0; i < max; i++)
-						{
-							short ch = fSpoolStream.ReadInt16();
-							if(ch == 0)
-								break;
-							fPrintJobName += (Char) ch;
-						}
+						// The size is counted from the command code, four bytes before position;
+						// position 100 and size 272 give next 368, with the name starting at 112.
+						long next = position + size - sizeof(Int32);
+						fPrintJobName = ReadJobName(fSpoolStream, next);
 
 						// Position must always fall on an 4-byte boundary
-						long next = position + size - sizeof(Int32);
-						// The size is counted from the command code, four bytes before position;
-						// position 100 and size 272 give next 368.
 						if(size < sizeof(Int32) || next > fSpoolStream.BaseStream.Length)
 							return 0;
 						fSpoolStream.BaseStream.Position = next;
@@ -197,5 +184,29 @@
 
 			return 0;
 		}
+
+		// Reads the unicode job name from the current position, going no further than the end
+		// offset of its record or the end of the stream.
+		private String ReadJobName(BinaryReader reader, long end)
+		{
+			if(end > reader.BaseStream.Length)
+				end = reader.BaseStream.Length;
+
+			// Reads at most 256 UTF-16 units and stops early at a zero character. A record too
+			// small to hold a name gives no units and so an empty name.
+			long max = (end - reader.BaseStream.Position) / sizeof(Int16);
+			if(max > 256)
+				max = 256;
+
+			String name = "";
+			for(int i = 0; i < max; i++)
+			{
+				short ch = reader.ReadInt16();
+				if(ch == 0)
+					break;
+				name += (Char) ch;
+			}
+			return name;
+		}
 	}
 }
